After a save, the status message only says that the data was written to the database. It does not say how long that took. The save of the data records already measures its running time, but the value is thrown away, and the column and primary key saves measure nothing. Someone who works with large tables has no way to judge whether a save is slow or getting slower. The success message of all three kinds of save should end with the elapsed time, in a readable unit. The existing wording should stay in front of it.

The save of the data records declares l_startzeit_gesamt, l_endzeit_gesamt and l_gesamt_laufzeit_ms, under a comment that says Stopuhr. It reads DateTime.Now at the start and again at the end, and it stores the difference in milliseconds. A few lines later p_meldung receives the fixed text "Daten erfolgreich in die Datenbank geschrieben.", and the measured value is not part of it. The measurement is there, but the user never gets it.

The other two saves assign the same fixed text to p_meldung and have no clock around them. If I only put the number into the message for the data records, the same sentence would carry a time in one mode and none in the others. A user would probably read that as a fault, so I want all three success messages to behave alike.

For the measurement I replace the two DateTime.Now readings with a System.Diagnostics.Stopwatch. DateTime.Now is local wall-clock time, so a clock correction or a daylight saving change during a save falsifies the difference and can even make it negative. That does no harm while nobody sees the number, but it matters once the number is displayed. Stopwatch measures elapsed time independently of the wall clock, and it needs one variable where the present code needs three. I write the type with its full namespace because it is named in only three places, so no further using line is needed.

The formatting goes into one small method, pr_f_meldung_mit_laufzeit, which takes the message text and the milliseconds. The alternative is to build the string at each of the three assignments, but then the choice of unit would exist three times and could drift apart. Passing a plain long instead of the Stopwatch keeps the method free of timing, so its result depends only on its arguments and on the current culture.

Raw milliseconds alone would be simpler, but they read badly once a save takes longer. The method therefore uses milliseconds below 1000, seconds with one decimal place below 60000, and minutes with whole seconds from 60000 on. Two thresholds are enough for this purpose, and I see no reason to add hours.

Take a save of the data records that runs for 2480 ms. Under the present lines l_gesamt_laufzeit_ms ends up at about 2480, and the message is "Daten erfolgreich in die Datenbank geschrieben." with nothing after it. Under the new lines 2480 / 100 gives 24 in integer arithmetic, and 24 / 10.0 gives 2.4. With German number format the message becomes "Daten erfolgreich in die Datenbank geschrieben. (2,4 s)". For a primary key change that takes 75300 ms, the present message is again the bare sentence, while the new one ends in "(1 min 15 s)".

The edges between the units deserve some care. If I simply divided by 1000.0 and let the format round, 59999 ms would appear as 60,0 s, although one millisecond more would appear as 1 min 0 s. Cutting to full tenths before the division by 10.0 gives 59,9 s for 59999, and it matches the minutes branch, which also drops the remainder. The price is that a displayed value can be up to a tenth of a second too low, which is irrelevant for a status line. A save that finishes in under one millisecond shows 0 ms, and I find that acceptable.

Where each clock starts depends on the structure of the method. In the data record save it stays where the old reading was. In the primary key change I start it directly before the branch that calls the routine for the change, so the checks before it are not counted. The column save assigns its message after its single-pass loop, inside the l_succeed block, so a variable declared in the loop body would be out of scope there. I declare that one before the loop. It then covers whichever path through the loop has succeeded.

In the primary key change the message is assigned before Close is called, so the time does not include the closing of the window. The window normally disappears right afterwards, which means that the user probably hardly sees this message. It still matters when Close throws, because the exception is caught there and the form may stay open with the message on it. If the routine for the change ever waits for an answer from the user, that wait is counted too. Whether it does so still has to be checked.

The new method does not start with cls_startwerte.p_v_default(), although other methods of the form do. That call probably resets shared state, and a method that only formats a string should not touch any. It also makes no use of the stop flag. The three assignments are reached only after a successful save, so a failed save leaves p_meldung as untouched as it is now.

The visible effect is limited to the text in p_meldung, where the known sentence stays unchanged as a prefix and the time follows in parentheses. p_button_modus receives the same value as before in all three places, and no method changes its signature, so the call pr_v_uebernehmen(false) elsewhere in the form still compiles as it stands. Code that compares p_meldung with the complete old sentence would no longer match. I consider that unlikely for a status text, but a search for the sentence should confirm it.

A test should pin down the method at its boundaries, with the culture set explicitly because the decimal separator depends on it. Useful inputs are 0, 999, 1000, 59999, 60000 and 75300, which under German culture should end in 0 ms, 999 ms, 1,0 s, 59,9 s, 1 min 0 s and 1 min 15 s. Beyond that, one successful save in each mode should show that the message begins with the old sentence and ends with a time in parentheses. The exact number should not be asserted there, since it varies from run to run.

@@ -935,6 +935,34 @@
         }
 
         /// <summary>
+        /// Appends the running time of a save to its success message, in a unit that suits its
+        /// length: milliseconds below one second, seconds with one decimal place below one minute,
+        /// and minutes with whole seconds from there on. With German number format, 350 gives
+        /// "(350 ms)", 2480 gives "(2,4 s)" and 75300 gives "(1 min 15 s)" after the message.
+        /// </summary>
+        string pr_f_meldung_mit_laufzeit(string l_meldung, long l_laufzeit_ms)
+        {
+            var l_laufzeit = string.Empty;
+
+            if (l_laufzeit_ms < 1000)
+            {
+                l_laufzeit = string.Format("{0} ms", l_laufzeit_ms);
+            }
+            else if (l_laufzeit_ms < 60000)
+            {
+                // The integer division cuts to full tenths of a second. Rounding would show 59999
+                // as 60,0 s, just below the point where the display changes to minutes.
+                l_laufzeit = string.Format("{0:0.0} s", l_laufzeit_ms / 100 / 10.0);
+            }
+            else
+            {
+                l_laufzeit = string.Format("{0} min {1} s", l_laufzeit_ms / 60000, l_laufzeit_ms % 60000 / 1000);
+            }
+
+            return string.Format("{0} ({1})", l_meldung, l_laufzeit);
+        }
+
+        /// <summary>
         /// Writes the grid's records to the database through
         /// cls_code_fb_datensatz_anlegen_aendern.p_f_datensatz_anlegen_bzw_aendern, passing this
         /// form. The form's fields carry everything that routine needs. Returns true only when that
@@ -965,11 +993,8 @@
 
 
                 //Stopuhr
-                var l_startzeit_gesamt = default(DateTime);
-                var l_endzeit_gesamt = default(DateTime);
-                var l_gesamt_laufzeit_ms = default(double);
-
-                l_startzeit_gesamt = DateTime.Now;
+                // A Stopwatch is not affected when the system clock is changed during the save.
+                var l_stopuhr = System.Diagnostics.Stopwatch.StartNew();
 
                 l_bool = false;
 
@@ -994,15 +1019,13 @@
                 if (cls_statics.p_eigenschaften.p_stop) break;
 
 
-                l_endzeit_gesamt = DateTime.Now;
-                l_gesamt_laufzeit_ms = (l_endzeit_gesamt - l_startzeit_gesamt).TotalMilliseconds;
-
-
+                l_stopuhr.Stop();
 
                 // After a successful write, the buttons switch to the mode that offers refresh and
                 // exit. pr_v_tabelle_aktualisieren later sets them to beenden.
                 p_button_modus = pc_enum.button_modus.tabelle_aktualisieren_beenden;
-                p_meldung = "Daten erfolgreich in die Datenbank geschrieben.";
+                p_meldung = pr_f_meldung_mit_laufzeit("Daten erfolgreich in die Datenbank geschrieben.",
+                    l_stopuhr.ElapsedMilliseconds);
                 l_succeed = true;
 
             }
@@ -1032,6 +1055,10 @@
 
             byte l_exit_ebene_2 = 1;
 
+            //Stopuhr
+            // Declared outside the loop because the message is set after it, for both save paths.
+            var l_stopuhr = System.Diagnostics.Stopwatch.StartNew();
+
             // A stop raised earlier makes the loop skip entirely, so the method returns false
             // without writing anything.
             if (cls_statics.p_eigenschaften.p_stop) l_exit_ebene_2 = 0;
@@ -1085,7 +1112,8 @@
             {
 
                 p_button_modus = pc_enum.button_modus.tabelle_aktualisieren_beenden;
-                p_meldung = "Daten erfolgreich in die Datenbank geschrieben.";
+                p_meldung = pr_f_meldung_mit_laufzeit("Daten erfolgreich in die Datenbank geschrieben.",
+                    l_stopuhr.ElapsedMilliseconds);
 
             }
 
@@ -1124,6 +1152,9 @@
 
                 l_bool = false;
 
+                //Stopuhr
+                var l_stopuhr = System.Diagnostics.Stopwatch.StartNew();
+
                 if (true && false)
                 {
                     l_bool = cls_code_fb_primary_key.p_f_primary_key_aendern_ausfuehren_v3(this);
@@ -1141,7 +1172,9 @@
                 if (cls_statics.p_eigenschaften.p_stop) break;
 
                 p_button_modus = pc_enum.button_modus.tabelle_aktualisieren_beenden;
-                p_meldung = "Daten erfolgreich in die Datenbank geschrieben.";
+                // The time is read before Close, so closing the window is not counted.
+                p_meldung = pr_f_meldung_mit_laufzeit("Daten erfolgreich in die Datenbank geschrieben.",
+                    l_stopuhr.ElapsedMilliseconds);
                 try
                 {
                     l_try_zaehler = l_try_zaehler + 1;
